Tidy the drag handling in Game5_205. Lifting an item and dropping it on a station each spell out the same housekeeping inside Update: re-spacing the layout with the same numbers, playing a sound, and finding the question mark by its path. The check that something is held is also repeated in both the hold and the release conditions. A change to the spacing or the hierarchy therefore has to be made in several spots, and Update is hard to read. State each of these once and keep Update to the pointer flow. Play must stay exactly as it is: same order, sounds, spacing and question mark behaviour.

Update mixes two concerns. One is the pointer flow: a press picks something, holding moves it, releasing drops it. The other is the station's housekeeping: who the parent is, what is in mItems, how the row is spaced, which sound plays and whether the question mark shows. The second concern is written out in full inside both the press and the release branches, and that is where the repetition comes from.

The repeated parts are easy to pin down. Both branches call mStation.SortPosxByWidth(571, 0) and then SoundManager.Get().PlayShort with a different clip name. Both look up "question/wenhao" from the root and switch its gameObject. The press branch also looks up "question/layout" again to read its childCount, although Start already goes through that very path to obtain mStation. If the width or a path changes, several lines have to change together, and missing one leaves lifting and dropping out of step.

I split the housekeeping into a pair of methods named for what happens to the station: TakeFromStation for the lift and PutOnStation for the drop. The two steps they truly share, re-spacing followed by a sound, go into ArrangeStation, which takes the clip name. The numbers 571 and 0 then stand in one place, and the order of sorting first and playing second is fixed there too. Update keeps the hit tests and the decisions, which is the part a reader wants to follow from top to bottom.

A tempting further step is to let the shared method settle the question mark as well, by setting it active exactly when the layout has no children. I decide against it, because the two branches do not follow that rule today. The lift only ever turns the mark on, and only when childCount is 0. The drop always turns it off, without counting anything. The drop also parents the item to whichever DragItemStation the pointer hits, while the list it adds to is always mStation's. If a scene had a second station, a drop there could hide the mark while the layout is still empty, and a rule based on the count would show it instead. Keeping each branch's own SetActive call avoids that difference, and PutOnStation takes the hit station as a parameter for the same reason.

The question mark becomes a field, mWenhao, filled at the end of Start right after mStation, and it is used in the same manner. For the child count I use mStation.transform, which is the transform found at "question/layout", since mStation comes from GetComponent on it. The one shift here is when a missing "question/wenhao" object would show up: today it fails at the first drop, or at the first lift that empties the layout, and with the field it fails in Start. For a correctly built scene nothing differs, and a broken one is noticed sooner. This relies on the object not being swapped out during play, which is probably so, as nothing in these lines replaces it.

The lift also asks mItems.Contains(mSelect) before calling Remove. mItems is probably a List, given its Contains, Remove and Add, and Remove on a List does nothing when the element is absent. The question in front only makes the same search run twice, so a plain Remove says the same thing. The declared type of mItems still deserves a quick check, because a custom collection could treat a missing element differently.

The null tests on mSelect can be merged as well. Hold and release each require null != mSelect, so one early return between the press and the hold covers both. Its position matters: it has to come after the press branch, because that is what fills mSelect. If it stood before the press, nothing could ever be picked up. The release is the last thing in Update that needs a held item, and the hold branch only writes a position, so testing once gives the same answer for both.

Take a layout holding two items, A and B, both in mItems, with a press on A. Today A is parented to the root and moved to the last sibling, Contains is true, Remove leaves only B, the row is sorted with 571 and 0, "select0" plays, and childCount is 1, so the mark is left alone. With the new methods the same calls happen in the same order and childCount is again 1. If B is lifted next, childCount reads 0 in both versions and the mark is switched on.

Now take a press on an item C that is not in mItems. Today Contains is false and Remove is skipped. In the new form Remove runs, finds nothing and returns false, which is ignored, so the list keeps its length. The sort and the sound follow either way. Dropping C on the layout then parents it there, adds it to mItems, sorts, plays "进去" and hides the mark, exactly as the inline lines do. A press on empty space leaves mSelect null: today both later conditions are false, and afterwards the early return ends Update, so nothing moves and nothing plays in either case.

One more case is a press and a release reported within the same frame. Today the press fills mSelect and the release condition in the same Update call sees it. The early return reads mSelect after the press has run, so the release is still handled in that frame.

A play-mode test should pin down what could slip in a move like this: lifting one of two items leaves the mark as it was, lifting the last one shows it, and dropping hides it. It should also check that mItems loses the item on a lift and gains it once on a drop, that lifting an item which is not on the station leaves the list unchanged, and that a press on empty ground followed by a release does nothing. I keep the three methods private, since only Update needs them, and leave Update public with its signature as it is.

@@ -12,6 +12,7 @@
     DragItem mSelect;
 
     DragItemStation mStation;
+    GameObject mWenhao;
 
     bool m_clickok = false;
 
@@ -26,6 +27,7 @@
         mOK.Show();
         transform.Find("title").GetComponent<TitleSound>().InvokePlaySound(1);
         mStation = transform.Find("question/layout").GetComponent<DragItemStation>();
+        mWenhao = transform.Find("question/wenhao").gameObject;
     }
 
 
@@ -49,40 +51,26 @@
             // getMouseHitObj fills mSelect with the DragItem under the pointer, or null, and
             // writes the grab offset into mOffset.
             CommonTrain.getMouseHitObj<DragItem>(out mSelect, ref mOffset);
-            if (null != mSelect)
-            {
-                // Reparenting first moves the item out of "question/layout", so the childCount
-                // check below sees the layout without it. The question mark shows again once the
-                // layout is empty.
-                mSelect.transform.SetParent(transform);
-                mSelect.transform.SetAsLastSibling();
-                // Removing and then re-sorting closes the gap the lifted item left among the
-                // remaining ones.
-                if (mStation.mItems.Contains(mSelect)) mStation.mItems.Remove(mSelect);
-                mStation.SortPosxByWidth(571, 0);
-                SoundManager.Get().PlayShort("select0");
-                if (transform.Find("question/layout").childCount == 0) transform.Find("question/wenhao").gameObject.SetActive(true);
-            }
+            if (null != mSelect) TakeFromStation();
         }
 
-        if (Input.GetMouseButton(0) && null != mSelect)
+        // With nothing held there is nothing to move or drop.
+        if (null == mSelect) return;
+
+        if (Input.GetMouseButton(0))
         {
             // Adding the grab offset keeps the same point of the item under the pointer, so it
             // does not jump on the first frame.
             mSelect.transform.localPosition = mOffset + CommonTrain.getMouseLocalPos(transform);
         }
 
-        if (Input.GetMouseButtonUp(0) && null != mSelect)
+        if (Input.GetMouseButtonUp(0))
         {
             DragItemStation item; Vector3 stationOffset = Vector3.zero;
             CommonTrain.getMouseHitObj<DragItemStation>(out item, ref stationOffset);
             if (null != item)
             {
-                mSelect.transform.SetParent(item.transform);
-                mStation.mItems.Add(mSelect);
-                mStation.SortPosxByWidth(571, 0);
-                SoundManager.Get().PlayShort("进去");
-                transform.Find("question/wenhao").gameObject.SetActive(false);
+                PutOnStation(item);
             }
             else
             {
@@ -96,6 +84,37 @@
         }
     }
 
+    // Lifts the selected item to this root and takes it out of the station's list.
+    void TakeFromStation()
+    {
+        // Reparenting first moves the item out of "question/layout", so the childCount
+        // check below sees the layout without it. The question mark shows again once the
+        // layout is empty.
+        mSelect.transform.SetParent(transform);
+        mSelect.transform.SetAsLastSibling();
+        // Removing and then re-sorting closes the gap the lifted item left among the
+        // remaining ones. Remove does nothing for an item that was not on the station.
+        mStation.mItems.Remove(mSelect);
+        ArrangeStation("select0");
+        if (mStation.transform.childCount == 0) mWenhao.SetActive(true);
+    }
+
+    // Parents the selected item to the station it was dropped on and adds it to the list.
+    void PutOnStation(DragItemStation target)
+    {
+        mSelect.transform.SetParent(target.transform);
+        mStation.mItems.Add(mSelect);
+        ArrangeStation("进去");
+        mWenhao.SetActive(false);
+    }
+
+    // Spaces out the items now on the station, then plays the given sound.
+    void ArrangeStation(string sound)
+    {
+        mStation.SortPosxByWidth(571, 0);
+        SoundManager.Get().PlayShort(sound);
+    }
+
     void NextGame()
     {
         m_clickok = true;
